The lab report line model repeats itself in several places and is harder to read than it needs to be. The three link properties each carry their own copy of the same scan over the links array, differing only in the relation name. Other display properties build text by hand, nest branches that all end in the same answer, or compute the same index twice. These should be made short and plain, and every value must stay what it is today. One quirk should go: when the same reference-value entry appears twice in the list, its separating newline is dropped.

The model turns raw JSON fields into display values, and several of its getters have grown by copy and paste. The clearest case is the HATEOAS link handling. PDFLink, AnalysisHistoryLink and GraphDataLink each start from an empty string, loop over `this.Links ?? new HATEOASLink[0]`, compare `link.Relationship` to a fixed name, and overwrite the result on every match. They differ only in the relation string ("pdf", "results.for.analysis", "graph-data") and in the local variable name. A fourth relation would mean a fourth copy. A fix to the null handling or the matching rule would have to be made three times.

I want one private method that takes the relation name and returns the URL of the last matching link, or an empty string when none matches. The three properties then become one-line expression bodies. The method uses LastOrDefault with the same predicate, because the present loops never break, so the last match wins. For the "no match" answer I check `match != null ? match.URL : ""` rather than writing `?.URL ?? ""`. The shorter form would turn a matching link with a null URL into an empty string, while the loop today returns that null as is. HATEOASLink is probably a class, since the loops read its members off possibly-absent array entries and LastOrDefault must return null for no match. A null element in the array still throws on `.Relationship`, inside the lambda instead of the loop body.

Take two "pdf" links, "/a.pdf" then "/b.pdf". Today the loop assigns "/a.pdf" and then "/b.pdf" and returns "/b.pdf". LastOrDefault picks the second link and returns "/b.pdf" too. With Links null, both versions return "". The PDF view model checks PDFLink with IsNullOrWhiteSpace and then appends it to a base path, so it gets exactly the same string.

AdditionalReferenceComment is the next candidate. It appends `item.Value + "\n"` and then decides whether to add a trailing newline after `item.Reference` by testing `LastOrDefault() != item` on every pass. That test also looks up the last element again on every item. What the getter means is simple: each item renders as Value, newline, Reference, and items are joined by newlines. `string.Join("\n", ...Select(item => item.Value + "\n" + item.Reference))` says that directly. The empty and null guard stays in front and returns "" as before.

For (V1,R1),(V2,R2) the old getter builds "V1\n" + "R1\n" + "V2\n" + "R2", which is "V1\nR1\nV2\nR2". The joined form gives the same string. Null Value or Reference still concatenate as empty. The one place they differ is the case the task names. If the same instance appears twice and is also the last element, the reference test treats both occurrences as last. The old text is then "V\nR" + "V\nR" = "V\nRV\nR", and the joined version gives "V\nR\nV\nR". Position, not identity, decides whether a separator follows, and that is what the comment above the loop already claimed. I reword that comment to describe the join.

LabCommentsString wraps a nested pair of foreach loops in an if/else whose else only returns null. I invert the condition into an early `return null`. I flatten LabComments with SelectMany and concatenate each comment plus "\n" with string.Concat. The explanatory comment above stays word for word, because it is still true: the gate is HasComments on the HTML field, a null LabComments yields "", and an empty outer list gives string.Concat of nothing, which is "". Two comments "a", "b" in one inner list give "a\nb\n" under both versions.

AnalysisItemType nests three Contains checks under a null check, and three of the five endings return Normal for different reasons. The "NORMAL" branch adds nothing, because the fallthrough gives the same value. I normalise a null AnalysisType to "", test "MICROBIOLOGY" first and "POCT" second, and otherwise return Normal. The order matters and is kept, so "MICROBIOLOGY_POCT" is still Microbiology. String.Contains stays ordinal and case-sensitive, so "poct" still gives Normal. The comment above lists null, "NORMAL" and unrecognized values as Normal, and all three remain so.

AnalisysName sits right after it and is an if plus a return with an odd blank line. It becomes one conditional expression. Its one-line comment becomes the summary, so the intent stays next to the member.

SampleDate has its own duplication. It calls IndexOf("/") twice, once for the start and once inside the length `Length - (start)`, and `Substring(start, Length - start)` is just `Substring(start)`. I compute the start once and use the one-argument overload. I also replace the mutable local and trailing return with an early return of string.Empty when Microbiology is null. Edge cases match. When start equals the length, both overloads return "". When start is past the length, the two-argument form gets a negative length and the one-argument form gets an out-of-range start, and both throw ArgumentOutOfRangeException. The worked example in the comment still holds. For "Ab / 123" the letters go and leave " / 123". IndexOf returns 1, the start is 3, and the result is "123" either way. Without a slash the start is 1 and only the first character goes, as the comment says.

MicrobiologyBacteria is an if/else that reads `this.Microbiology` four times. I take the sample once into a local and return a conditional: the source alone when the location is null or empty, otherwise the formatted "source, location". The format string and its order are unchanged. It still assumes Microbiology is set, and AnalisysName still guards that, so I keep the comment about that.

I considered folding the link lookup into a dictionary built from Links. That would tie the model to a parse step or a cache, and the array is private and set only by Json.NET, so a lazily built map would go stale if the setter ran twice. It would also make "last match wins" depend on how duplicate keys are inserted. A per-call LastOrDefault keeps the behaviour obvious and the cost is a scan over a handful of links.

Nothing public changes name or type. Links keeps its JsonProperty and stays private, and the new lookup is a private method, which Json.NET ignores. AntibiogramItem, AntibiogramItemsList, Level and the other serialized properties are untouched, so the antibiogram model, the order list helper and the view models that hold a ReportItem keep working as they do. System.Linq is already imported, so SelectMany, Select and LastOrDefault need no new using.

Tests should pin the link lookups: a null Links array, no match, a single match, two matches where the last wins, and a matching link whose URL is null, which must come back as null. For AdditionalReferenceComment they should cover one item, two items, an empty list and the repeated-instance case. For LabCommentsString: HasComments false, LabComments null with HTML present, and two inner lists. For AnalysisItemType: null, "MICROBIOLOGY_POCT", "POCT" and "poct". For SampleDate: "Ab / 123", a value without a slash, and null Microbiology.

@@ -79,6 +79,16 @@
 		[JsonProperty("links")]
 		private HATEOASLink[] Links { get; set; }
 
+		/// <summary>
+		/// URL of the last link with the given relation, or an empty string when none matches.
+		/// A null Links array is read as empty.
+		/// </summary>
+		private string FindLinkUrl(string relationship)
+		{
+			var match = (this.Links ?? new HATEOASLink[0]).LastOrDefault(link => link.Relationship == relationship);
+			return match != null ? match.URL : "";
+		}
+
 		[JsonProperty("antibiogram")]
 		public AntibiogramItem AntibiogramItem { get; set; }
 
@@ -96,21 +106,14 @@
 		{
 			get
 			{
-                var additionalComment = "";
                 if (this.AdditionalReferenceValues == null || this.AdditionalReferenceValues.Count == 0)
                 {
-                    return additionalComment;
+                    return "";
                 }
-                // Each item adds its Value and Reference on separate lines, with no newline after
-                // the last Reference: items (V1,R1),(V2,R2) give "V1\nR1\nV2\nR2". The last item
-                // is found by reference comparison with LastOrDefault.
-                foreach (var item in this.AdditionalReferenceValues)
-                {
-                    additionalComment += item.Value + "\n";
-                    additionalComment += this.AdditionalReferenceValues?.LastOrDefault() != item ? item.Reference + "\n" : item.Reference;
-                }
-
-                return additionalComment;
+                // Each item gives its Value and Reference on separate lines and items are joined
+                // by a newline, so (V1,R1),(V2,R2) give "V1\nR1\nV2\nR2" with nothing after the
+                // last Reference.
+                return string.Join("\n", this.AdditionalReferenceValues.Select(item => item.Value + "\n" + item.Reference));
             }
         }
 
@@ -124,63 +127,13 @@
 		public bool IsNewAnalysis => !this.IsOldAnalysis;
 
 		[JsonIgnore]
-		public string PDFLink
-		{
-			get
-			{
-				var pdfLink = "";
-
-				// Null Links is read as an empty array; the last "pdf" link wins since the loop
-				// never breaks.
-				foreach (var link in this.Links ?? new HATEOASLink[0])
-				{
-					if (link.Relationship == "pdf")
-					{
-						pdfLink = link.URL;
-					}
-				}
-
-				return pdfLink;
-			}
-		}
-
-		[JsonIgnore]
-		public string AnalysisHistoryLink
-		{
-			get
-			{
-				var analysisHistoryLink = "";
-
-				foreach (var link in this.Links ?? new HATEOASLink[0])
-				{
-					if (link.Relationship == "results.for.analysis")
-					{
-						analysisHistoryLink = link.URL;
-					}
-				}
-
-				return analysisHistoryLink;
-			}
-		}
+		public string PDFLink => this.FindLinkUrl("pdf");
+
+		[JsonIgnore]
+		public string AnalysisHistoryLink => this.FindLinkUrl("results.for.analysis");
 
         [JsonIgnore]
-        public string GraphDataLink
-        {
-            get
-            {
-                var graphDataLink = "";
-
-                foreach (var link in this.Links ?? new HATEOASLink[0])
-                {
-                    if (link.Relationship == "graph-data")
-                    {
-                        graphDataLink = link.URL;
-                    }
-                }
-
-                return graphDataLink;
-            }
-        }
+        public string GraphDataLink => this.FindLinkUrl("graph-data");
 
         [JsonIgnore]
 		public bool HasComments => !string.IsNullOrWhiteSpace(this.LabCommentsAsHtml);
@@ -196,22 +149,13 @@
 				// HasComments checks the HTML field, yet the text is built from LabComments, one
 				// line per entry with a trailing newline. A null LabComments then yields an empty
 				// string, and no comments at all yields null.
-				if (this.HasComments)
-				{
-					string resString = "";
-                    foreach (var listOfString in this.LabComments ?? new List<List<string>>())
-                    {
-                        foreach (var comment in listOfString)
-                        {
-                            resString += comment + "\n";
-                        }
-                    }
-					return resString;
-				}
-				else
+				if (!this.HasComments)
 				{
 					return null;
 				}
+
+				var comments = (this.LabComments ?? new List<List<string>>()).SelectMany(listOfString => listOfString);
+				return string.Concat(comments.Select(comment => comment + "\n"));
 			}
 		}
 
@@ -260,46 +204,26 @@
 				// Substring checks run in this order and are case-sensitive: a value holding both
 				// "MICROBIOLOGY" and "POCT" is Microbiology, and null, "NORMAL" or anything
 				// unrecognized give Normal.
-				if (this.AnalysisType != null)
-				{
-					if (this.AnalysisType.Contains("MICROBIOLOGY"))
-					{
-						return AnalysisTypeEnum.Microbiology;
-					}
-					else if (this.AnalysisType.Contains("POCT"))
-					{
-						return AnalysisTypeEnum.Poct;
-					}
-					else if (this.AnalysisType.Contains("NORMAL"))
-					{
-						return AnalysisTypeEnum.Normal;
-					}
-					else
-					{
-						return AnalysisTypeEnum.Normal;
-					}
-				}
-				else
-				{
-					return AnalysisTypeEnum.Normal;
-				}
-			}
-		}
-
-		[JsonIgnore]
-		public string AnalisysName
-		{
-			get
-            {
-                // Microbiology entries are named by their specimen source, other entries by Text.
-                if(this.Microbiology != null)
-                {
-                    return this.MicrobiologyBacteria;
-                }
-				return this.Text;
-
-			}
-		}
+				var analysisType = this.AnalysisType ?? "";
+				if (analysisType.Contains("MICROBIOLOGY"))
+				{
+					return AnalysisTypeEnum.Microbiology;
+				}
+
+				if (analysisType.Contains("POCT"))
+				{
+					return AnalysisTypeEnum.Poct;
+				}
+
+				return AnalysisTypeEnum.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Microbiology entries are named by their specimen source, other entries by Text.
+		/// </summary>
+		[JsonIgnore]
+		public string AnalisysName => this.Microbiology != null ? this.MicrobiologyBacteria : this.Text;
 
 		[JsonIgnore]
 		public bool AnalysisIsMicrobiology => this.AnalysisItemType == AnalysisTypeEnum.Microbiology;
@@ -309,20 +233,18 @@
 		{
 			get
 			{
-				var sampleDate = string.Empty;
-				if (this.Microbiology != null)
-				{
-					// Strips ASCII letters, dashes and the accented è and é, then keeps what
-					// follows the first "/" after skipping one more character. "Ab / 123" becomes
-					// " / 123"; "/" sits at index 1, so the result starts at 3 and is "123".
-					// Without a "/", IndexOf is -1 and only the first character is dropped.
-					var dateWithoutLetters = Regex.Replace(this.Microbiology.SampleDate, "[A-Za-z]", "").Replace("-", "").Replace("è", "").Replace("é", "");
-					sampleDate = dateWithoutLetters.Substring(
-						dateWithoutLetters.IndexOf("/", StringComparison.CurrentCulture) + 2,
-						dateWithoutLetters.Length - (dateWithoutLetters.IndexOf("/", StringComparison.CurrentCulture) + 2));
-				}
-
-				return sampleDate;
+				if (this.Microbiology == null)
+				{
+					return string.Empty;
+				}
+
+				// Strips ASCII letters, dashes and the accented è and é, then keeps what
+				// follows the first "/" after skipping one more character. "Ab / 123" becomes
+				// " / 123"; "/" sits at index 1, so the result starts at 3 and is "123".
+				// Without a "/", IndexOf is -1 and only the first character is dropped.
+				var dateWithoutLetters = Regex.Replace(this.Microbiology.SampleDate, "[A-Za-z]", "").Replace("-", "").Replace("è", "").Replace("é", "");
+				var start = dateWithoutLetters.IndexOf("/", StringComparison.CurrentCulture) + 2;
+				return dateWithoutLetters.Substring(start);
 			}
 		}
 
@@ -333,14 +255,10 @@
 			{
 				// Expects Microbiology to be set, as AnalisysName ensures before calling. Gives
 				// "source, location" when a location exists, otherwise the source alone.
-				if (!string.IsNullOrEmpty(this.Microbiology.SpecimenSourceLocation))
-				{
-					return string.Format("{0}, {1}", this.Microbiology.SpecimenSource, this.Microbiology.SpecimenSourceLocation);
-				}
-				else
-				{
-					return this.Microbiology.SpecimenSource;
-				}
+				var sample = this.Microbiology;
+				return string.IsNullOrEmpty(sample.SpecimenSourceLocation)
+					? sample.SpecimenSource
+					: string.Format("{0}, {1}", sample.SpecimenSource, sample.SpecimenSourceLocation);
 			}
 		}
 	}
